The destroy coverage only ever puts a single stroke under a root, so it cannot tell a Destroy that removes just its own stroke from one that clears every ribbon under the root. Real drawings keep many strokes, marker and neon together, under one root. Erasing one of them must leave the rest untouched, meshes and all. The tests should pin this down in both directions: a neon stroke erased next to a marker, and a marker erased next to a neon stroke. The existing destroy test should also confirm that it really has both neon ribbons to remove.

Today every test builds one stroke per root through the Build helper. That helper always gives the stroke the Ink colour, width 0.1 and the given neon flag. DestroyRemovesWhatBuildMade builds one neon stroke, collects whatever Scene.Ribbons finds under the root, calls Destroy, then checks two things: each collected ribbon and its mesh compare equal to null, and root.GetComponentInChildren<MeshFilter>() is null.

That last assertion is the weak spot. With only one stroke under the root, "the root has no mesh filters left" is equally true whether Destroy removes exactly what its stroke built or simply wipes the root's children. An implementation that walks the root and destroys every ribbon it finds would pass. A drawing with several strokes under one root would then lose all of them when one is erased. Nothing in the current file would notice.

The destroy test also never checks how many ribbons it collected. It asserts over the array with Assert.All, and that passes trivially on an empty array. Nothing there rules out a Build that produced nothing to destroy. The neon test shows the neon stroke yields a glow and a core ribbon, so the destroy test can state that it holds two before Destroy. That adds a check and loosens none.

To tell strokes apart under one root I want them in different colours. The helper hard-codes Ink, so I give it an overload that takes the colour. The existing four-argument signature stays and forwards Ink, so every current call still compiles and builds the same stroke. The two overloads cannot clash: one takes a bool where the other takes a Color, and the compiler picks by the second argument's type. I add a second colour field, Ember, next to Ink, distinct enough in its red, green and blue channels that a colour check on its vertices cannot pass by accident.

The first new case puts a marker stroke in Ember and a neon stroke in Ink under the same root, offset in y so they do not overlap. After building, the root should hold three ribbons: one for the marker and two for the neon. I find the marker's ribbon by its material, InkMaterials.Get(Ember), not by position. I do not want this test to depend on sibling order between strokes. The existing tests only establish order within a single neon stroke, and they compare materials with Assert.Same, so InkMaterials.Get probably returns a shared instance per colour and style, and reference comparison is the right tool.

After the neon stroke is destroyed, Scene.Ribbons(root) should yield exactly that one marker ribbon. Its mesh should still be alive and its vertex colours should all still be Ember. For the mesh check I use Assert.True with a Unity null comparison, not Assert.NotNull. A destroyed mesh is a live C# reference that only compares equal to null through Unity's operator, as the existing destroy test's comment says. Assert.NotNull would pass on a destroyed mesh. Finally destroying the marker must leave no mesh filter under the root at all.

The second case runs the other direction, because a buggy Destroy could plausibly get one direction right. For example, it might remove "the last n ribbons" or "ribbons after the first". Here the neon stroke is built first and the marker second. Destroying the marker must leave the glow and core materials, InkMaterials.Get(Ink, Style.NeonGlow) then Style.NeonCore, in that order, exactly as the neon test expects for a lone neon stroke. Their widths should still be 0.2 and 0.1 measured by Across. Destroying the neon stroke afterwards empties the root.

Concretely, for the first case under the current file: if Destroy on the neon stroke cleared the root, nothing would fail. There is no test that builds two strokes. Under the new tests, the same faulty Destroy leaves Scene.Ribbons(root) empty, so Single throws and the case fails. For the second case, a Destroy that removed the marker plus anything built before it would leave zero ribbons, not the two expected materials, and the sequence comparison fails.

Edge cases I leave alone on purpose. I do not call Destroy twice on the same stroke, because nothing in these tests says what that should do and I do not want to pin behaviour nobody has decided. I also do not assume any particular sibling order between strokes beyond what the materials tell me. The only order I assert is glow before core within one neon stroke, which the existing neon test already relies on.

The file header says each test builds a stroke with the Ink colour. With the new cases using Ember and several strokes per root, that sentence becomes false, so I reword it to say strokes are mostly in Ink and that some tests share a root between strokes to check that Destroy only takes its own.

Nothing outside the test file changes. Build, Destroy, Scene.Ribbons and InkMaterials are used only as the existing tests already use them. The new overload is private to the test class, so no other file can depend on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the meshes Stroke.Build puts under a root and their removal by Stroke.Destroy. Each test
- * builds a stroke with width 0.1 and the Ink colour, then reads back vertices, triangles, UVs,
- * vertex colours and materials from the ribbons under the root.
+ * builds strokes with width 0.1, mostly in the Ink colour, then reads back vertices, triangles, UVs,
+ * vertex colours and materials from the ribbons under the root. Some tests put several strokes under
+ * one root to check that Destroy only takes away what its own stroke built.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +13,14 @@
     public class StrokeTests
     {
         private static readonly Color Ink = new Color(0f, 0.5f, 1f, 1f);
+        private static readonly Color Ember = new Color(1f, 0.25f, 0f, 1f);
 
-        private static Stroke Build(Transform root, bool neon, bool withNormals, params Vector3[] points)
+        private static Stroke Build(Transform root, bool neon, bool withNormals, params Vector3[] points) =>
+            Build(root, Ink, neon, withNormals, points);
+
+        private static Stroke Build(Transform root, Color color, bool neon, bool withNormals, params Vector3[] points)
         {
-            Stroke stroke = new Stroke { Color = Ink, Width = 0.1f, Neon = neon };
+            Stroke stroke = new Stroke { Color = color, Width = 0.1f, Neon = neon };
             stroke.Points.AddRange(points);
             if (withNormals)
                 stroke.Normals.AddRange(points.Select(_ => new Vector3(0f, 0f, -1f)));
@@ -91,6 +96,8 @@
             Transform root = new GameObject("Root").transform;
             Stroke stroke = Build(root, true, true, new Vector3(0f, 0f, 0f), new Vector3(0.2f, 0f, 0f));
             MeshFilter[] ribbons = Scene.Ribbons(root).ToArray();
+            // The neon stroke made a glow and a core ribbon, so Destroy has two to remove.
+            Assert.Equal(2, ribbons.Length);
 
             stroke.Destroy();
             // Destroyed ribbons and their meshes both compare equal to null, so Destroy removed
@@ -98,5 +105,45 @@
             Assert.All(ribbons, r => Assert.True(r == null && r.sharedMesh == null));
             Assert.Null(root.GetComponentInChildren<MeshFilter>());
         }
+
+        [Fact]
+        public void DestroyingANeonStrokeKeepsAMarkerUnderTheSameRoot()
+        {
+            Transform root = new GameObject("Root").transform;
+            Stroke marker = Build(root, Ember, false, true, new Vector3(0f, 0f, 0f), new Vector3(0.2f, 0f, 0f));
+            Stroke neon = Build(root, true, true, new Vector3(0f, 0.3f, 0f), new Vector3(0.2f, 0.3f, 0f));
+            MeshFilter[] ribbons = Scene.Ribbons(root).ToArray();
+            // One ribbon for the marker and two for the neon stroke share the root.
+            Assert.Equal(3, ribbons.Length);
+            MeshFilter kept = ribbons.Single(r => r.GetComponent<MeshRenderer>().sharedMaterial == InkMaterials.Get(Ember));
+
+            neon.Destroy();
+            // The marker's ribbon and its mesh survive, still in the marker's colour.
+            Assert.Same(kept, Scene.Ribbons(root).Single());
+            Assert.True(kept.sharedMesh != null);
+            Assert.All(kept.sharedMesh.colors, c => Assert.Equal(Ember, c));
+
+            marker.Destroy();
+            Assert.Null(root.GetComponentInChildren<MeshFilter>());
+        }
+
+        [Fact]
+        public void DestroyingAMarkerKeepsANeonStrokesGlowAndCore()
+        {
+            Transform root = new GameObject("Root").transform;
+            Stroke neon = Build(root, true, true, new Vector3(0f, 0f, 0f), new Vector3(0.2f, 0f, 0f));
+            Stroke marker = Build(root, Ember, false, true, new Vector3(0f, 0.3f, 0f), new Vector3(0.2f, 0.3f, 0f));
+
+            marker.Destroy();
+            MeshFilter[] left = Scene.Ribbons(root).ToArray();
+            // Only the neon stroke's glow and core stay, still in that order and at their own widths.
+            Assert.Equal(new[] { InkMaterials.Get(Ink, InkMaterials.Style.NeonGlow), InkMaterials.Get(Ink, InkMaterials.Style.NeonCore) },
+                left.Select(r => r.GetComponent<MeshRenderer>().sharedMaterial));
+            Assert.Equal(0.2f, Across(left[0].sharedMesh), 4);
+            Assert.Equal(0.1f, Across(left[1].sharedMesh), 4);
+
+            neon.Destroy();
+            Assert.Null(root.GetComponentInChildren<MeshFilter>());
+        }
     }
 }
